When package locks cannot be released at the end of a task, the task log only says something like "Failed to release package lock for 2 workers". A reader cannot tell whether that is every leased worker or a few of many, which task may still hold the locks, or whether the leases are stuck too. Reword this warning so it gives the share of leased workers affected, reading naturally when there is only one or when all fail, names the task, explains the possible delay to other tasks, and says the leases are still released. Keep it a single warning, only on failure.

The loop adds one boolean to packageLockReleaseResults for each leased worker, true when TryReleasePackageLock succeeds. The code then counts the false entries and, if there are any, logs one warning holding that count and the word "worker" in the right number. That is all the warning says. The list also knows how many workers were tried, and the task id is passed to the lock releaser one step earlier, yet neither reaches the person reading the log.

The missing context matters because this text is what a reader has to act on. Two failures out of two suggest something wrong with releasing locks in general, while two out of forty point at a couple of machines. The present sentence is identical in both situations. It also leaves open whether the task gave up on the rest of its cleanup, although the comment just below says leases are released after every lock attempt. Someone could reasonably go looking for stuck leases that are not stuck.

I want the first sentence to carry the share. For a partial failure it becomes "2 of 3 leased workers", and for a total failure "all 3 leased workers", which is easier to spot than two equal numbers. A single leased worker needs its own wording, since both "1 of 1" and "all 1" read badly; "the only leased worker" says the same thing plainly. I keep the opening words "Failed to release package lock for" so that anyone scanning for that phrase still finds it.

The second sentence names the task and the likely effect. A failed release does not prove that the lock is still held: the attempt may have failed after the worker had already let go. So the wording is that the task may still hold the lock and that this can delay other tasks needing packages there. The third sentence says the worker leases will still be released, which matches the order the code follows. The warning is written before that step, so the future tense is right.

Naming the individual workers would be more useful still, but the results list keeps only booleans, and the lock releaser receives the task log, so it probably reports details for each worker itself. Writing a warning inside the loop would also turn one summary into several. I prefer to keep the single summary and build its text in a small private method, because three wordings inside the interpolated argument would bury the release sequence. That method reads the task id from taskContext, as the loop already does, so there is no need to assume its type in a signature.

Take results of true, false, false for a task whose id prints as ServerTasks-12. Today the log says "Failed to release package lock for 2 workers". With the new text it begins "Failed to release package lock for 2 of 3 leased workers." and continues that task ServerTasks-12 may still hold the lock there, which can delay other tasks that need packages on the same workers. With a single result of false, today's line is "Failed to release package lock for 1 worker"; the new one begins "Failed to release package lock for the only leased worker." and ends its second sentence with the singular "worker".

The condition around the warning stays as it is, so an empty list or a list of only true values still logs nothing. The total can never be zero inside the new method, because at least one failure means at least one result. The plural in the second sentence follows the number of failures, not the total: with one failure among three workers, only one worker is the possible trouble spot. The comments that describe the warning and its example have to move with the wording.

A test should pin the three wordings: a partial failure, a failure on every one of several workers, and a failure on a lone worker. It should also check that the task id appears, that exactly one warning is logged, and that full success logs none. WorkerReleaseTests already calls Release directly, so it is the natural home for these. Whether it, or any log scanning elsewhere, compares the old sentence in full still has to be checked, since such a comparison would need the new text.

@@ -1,6 +1,8 @@
 /*
  * Ends a task's use of leased workers. It first tries to release the package lock on each leased
- * worker, then releases all worker leases, and finally forgets the artifacts recorded for package
+ * worker and writes one warning to the task log if any of those locks could not be released. The
+ * warning says how many of the leased workers are affected and what that can mean for other tasks.
+ * It then releases all worker leases, and finally forgets the artifacts recorded for package
  * workers. WithWorkerLeasesOverride builds a releaser over a leaser factory switched to another
  * lease store.
  */
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Lock releases run one at a time, in order, and a failed release does not stop the remaining
-    /// workers or the lease release that follows.
+    /// workers or the lease release that follows. If any lock release fails, a single warning tells
+    /// the reader of the task log what share of the leased workers is affected, which task may still
+    /// hold the lock, and that the leases are released all the same.
     /// </summary>
     public async Task Release(ITaskLog taskLog, AcquiredArtifactMap acquiredArtifacts, CancellationToken cancellationToken)
     {
@@ -43,10 +47,10 @@
         }
 
         // Failures are counted and reported in a single warning. For example, results [true,
-        // false, false] log a warning about 2 workers.
+        // false, false] log a warning about 2 of 3 leased workers.
         var numberOfWorkersLeakingPackageLock = packageLockReleaseResults.Count(succeeded => !succeeded);
         if (numberOfWorkersLeakingPackageLock > 0)
-            taskLog.Warn($"Failed to release package lock for {numberOfWorkersLeakingPackageLock} {"worker".Plural(numberOfWorkersLeakingPackageLock)}");
+            taskLog.Warn(DescribeLeakedPackageLocks(numberOfWorkersLeakingPackageLock, packageLockReleaseResults.Count));
 
         // Leases are released only after every lock attempt, and package-worker artifacts are
         // forgotten last.
@@ -64,4 +68,21 @@
             return this;
         return new WorkerReleaser(workerLeaserFactory.WithWorkerLeasesOverride(workerLeasesOverride), packageLockReleaser, taskContext);
     }
+
+    // A failed release does not prove that the lock is still held, so the text only says that it
+    // may be.
+    string DescribeLeakedPackageLocks(int numberOfFailures, int numberOfLeasedWorkers)
+    {
+        string affectedWorkers;
+        if (numberOfLeasedWorkers == 1)
+            affectedWorkers = "the only leased worker";
+        else if (numberOfFailures == numberOfLeasedWorkers)
+            affectedWorkers = $"all {numberOfLeasedWorkers} leased workers";
+        else
+            affectedWorkers = $"{numberOfFailures} of {numberOfLeasedWorkers} leased workers";
+
+        return $"Failed to release package lock for {affectedWorkers}. " +
+            $"Task {taskContext.TaskId} may still hold the lock there, which can delay other tasks that need packages on the same {"worker".Plural(numberOfFailures)}. " +
+            "The worker leases will still be released.";
+    }
 }
